The server list in the new-account dialog comes up empty when the user opens it before the background SQL Server search has finished, and it stays empty until they close and reopen it. Nothing tells them that waiting would help. An open list should fill by itself once the search ends, and results should not be read while that search is still writing them. Each search also leaves a hidden command shell running for good, so every dialog adds another stray process. The shell should go away when its search is done.

The dialog finds servers by launching a hidden cmd.exe that runs SQLCMD -L and redirects the output to sqlinstance.txt. Process.Start returns at once, so the form never learns when the search ends. The only moment the results are looked at is cmbInstance_DropDownOpened. If the file is not ready at that instant, nothing comes back later to try again, and the comment there admits as much: the read can find nothing until a later opening.

The File.Exists test gives little protection. The shell creates the target of a redirection before the command has produced anything, so the file exists almost from the start while SQLCMD is still searching the network. Existence therefore says that a search has begun, not that it has finished. A read in that interval either gets an empty file or, more probably, fails because the shell still holds the file open for writing. Either way the user sees no servers.

The second problem has the same root. The arguments use /K, which tells cmd.exe to stay alive after the command. With a hidden window nobody can type exit into it, so each search leaves one idle shell behind. It also means the process never signals its end, which is the one signal the form needs. Switching to /C makes the shell end together with SQLCMD, and by then the redirected file is closed and complete.

So I start the process through a Process object with EnableRaisingEvents set and a handler attached to Exited before Start is called, so that even a search which ends immediately is noticed. Exited arrives on a thread pool thread, where touching the combo box would throw, so the handler only posts to the window's Dispatcher. The posted method clears a flag saying that a search is running and loads the file if the list is open at that moment.

I considered waiting for the process inside the drop-down handler instead, but that would freeze the dialog for as long as the network search takes. A timer that polls the file would still have to guess whether it is complete. The exit of the shell is exact and costs nothing in between. I also keep the file and its name rather than capturing standard output, since the loading code already expects that form and other code may read the file.

Take a user who opens the list one second into a search that needs five. Under the present lines sqlinstance.txt exists, so no new search starts, the read yields no items, and the list stays empty at second five and after. With the new lines the flag is true, so the handler returns without reading; at second five the flag becomes false, IsDropDownOpen is true, and the servers appear in the open list. For the shells, opening the dialog three times today leaves three cmd.exe processes waiting; with /C none remains once the searches are over.

If the list is closed when the search ends, I deliberately do nothing except clear the flag. The next opening finds the file and loads it, as it does now. Filling a closed combo box would change how it reacts to arrow keys and typing before the user has ever opened it, and nobody needs that. The rule that items load only while the list is empty also stays, so an ended search cannot add the same servers twice.

The missing-file case keeps its retry: if no search is running and sqlinstance.txt is absent, opening the list starts one. What improves is that the handler then leaves the result to the end of that search, and the flag stops a second opening from launching another shell against the same file. If starting the process throws, the catch block resets the flag before reporting, otherwise the list would wait forever for an exit that never comes. The flag is read and written only on the window's own thread, so it needs no lock.

One gap remains. If a dialog is closed and another opened while the first search still runs, the second shell probably cannot open the file for output and ends early. Its list may then be empty until it is reopened after the first search finishes, which is no worse than today. The callers read ConnStr, ConnStrAttachment, TitleDataBase and DataBaseName after the dialog closes, and none of that is involved here.

A test should pin four things: opening the list during a search and leaving it open ends with the servers shown; opening it after the search loads them straight away; opening it twice during one search starts no second shell; and no cmd.exe from the dialog survives its search. It is also worth checking by hand that text already typed into the server box is untouched when items arrive. The opening comment of the file describes when the list is read, so I bring that sentence into line as well.

@@ -3,7 +3,8 @@
  * database along with a companion "_Attachment" database and passes the connection strings back
  * through public properties. The constructor sets label texts by language ID and enables or
  * disables the credential boxes. It also starts a background SQLCMD -L that writes server names to
- * sqlinstance.txt, which the server combo box reads when its list opens. Key handlers on the
+ * sqlinstance.txt, which the server combo box reads when its list opens, or when the search ends
+ * if the list is already open by then. Key handlers on the
  * inputs move focus forward or back, so the form can be filled from the keyboard. Saving closes
  * the dialog whether or not creation succeeded, and the caller tells the outcomes apart by whether
  * ConnStr and the other properties were set.
@@ -31,6 +32,10 @@
     {
         winAddNewDataBase winAddNew;
 
+        // True from the start of a server search until its shell has exited. Used only on the
+        // window's own thread.
+        private bool isSqlInstanceSearching = false;
+
         /// <summary>
         /// ConnStr, ConnStrAttachment, TitleDataBase and DataBaseName are assigned by btnSave_Click
         /// only when database creation returns true, and are read by the caller after the dialog
@@ -255,15 +260,25 @@
 
         private void cmbInstance_DropDownOpened(object sender, EventArgs e)
         {
-            try
-            {
-                // The lookup in GetSqlInstance does not wait for completion, so the file may still
-                // be missing. A new lookup is started, and the read below can still find nothing
-                // until a later opening.
-                if (!System.IO.File.Exists("sqlinstance.txt"))
-                {
-                    GetSqlInstance();
-                }
+            // The file is incomplete while a search runs, so it is not read now;
+            // SqlInstanceSearchEnded fills the list if it is still open at the end.
+            if (isSqlInstanceSearching)
+            {
+                return;
+            }
+            // Without a file a new search is started, and its end fills the open list.
+            if (!System.IO.File.Exists("sqlinstance.txt"))
+            {
+                GetSqlInstance();
+                return;
+            }
+            LoadSqlInstances();
+        }
+
+        private void LoadSqlInstances()
+        {
+            try
+            {
                 // Items are loaded only while the list is empty, so later openings keep the first
                 // list even if the file changes.
                 if (System.IO.File.Exists("sqlinstance.txt") && cmbInstance.Items.Count == 0)
@@ -288,18 +303,41 @@
         {
             try
             {
-                // cmd /K keeps the shell running after the command. The output goes to
-                // sqlinstance.txt in the current working directory, and Process.Start returns at
-                // once with the window hidden.
+                // cmd /C ends the shell together with the command, so its exit means that the
+                // output file is complete. The output goes to sqlinstance.txt in the current
+                // working directory, and Start returns at once with the window hidden.
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("cmd.exe");
-                startInfo.Arguments = "/K SQLCMD -L > sqlinstance.txt";
+                startInfo.Arguments = "/C SQLCMD -L > sqlinstance.txt";
                 startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                System.Diagnostics.Process.Start(startInfo);
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-
+                System.Diagnostics.Process search = new System.Diagnostics.Process();
+                search.StartInfo = startInfo;
+                search.EnableRaisingEvents = true;
+                search.Exited += SqlInstanceSearch_Exited;
+                isSqlInstanceSearching = true;
+                search.Start();
+            }
+            catch (Exception ex)
+            {
+                // No exit will follow a failed start, so the flag is reset here.
+                isSqlInstanceSearching = false;
+                SharedDLL.ClassExceptions.exeption(ex, "");
+
+            }
+        }
+
+        private void SqlInstanceSearch_Exited(object sender, EventArgs e)
+        {
+            // Exited is raised on a thread pool thread, so the work is passed to the UI thread.
+            Dispatcher.BeginInvoke(new Action(SqlInstanceSearchEnded));
+        }
+
+        private void SqlInstanceSearchEnded()
+        {
+            isSqlInstanceSearching = false;
+            // A closed list is left alone; its next opening reads the file.
+            if (cmbInstance.IsDropDownOpen)
+            {
+                LoadSqlInstances();
             }
         }
 
